Startup progress treats every registered feature as equally large. A quick check and a long asset load each count for the same share, so the reported value jumps when small features finish and then crawls through the big one. Callers should be able to say, when registering a notifier, how much it weighs in the overall progress relative to the others. Registrations without a weight must report exactly what they do today, and completion must still need every notifier. A weight that is zero, negative or not a finite number should be refused with an argument exception. Registering the same notifier again stays a no-op, so its first weight stands.

The Progress getter adds up each notifier's value, counting 1 for one marked complete and capping the rest at 1, and then divides by _notifiers.Count. That is a plain mean, and the class summary says so. AddProgressNotifier takes only the notifier, so a caller has no way to tell the preloader that one feature represents far more loading than another. The number is sound arithmetic, but it is a poor picture of how far startup has come as soon as the features differ in size.

Two notifiers show the problem. Say a small one is complete and a large one, roughly nine times the work, has just started at 0. The present lines give (1 + 0) / 2 = 0.5, so the app claims to be half loaded with nearly everything still ahead. When the large one reaches 0.5, the present result is (1 + 0.5) / 2 = 0.75. With a weight of 9 on the large one and the default of 1 on the small one, the same two moments give (1 + 0) / 10 = 0.1 and (1 + 4.5) / 10 = 0.55, which is much closer to the truth.

The weight belongs at registration, because that is where the caller knows what the feature is. The other candidate is a weight property on IProgressNotifier itself, but that would force every implementer to pick a number that only means something relative to the other features in one particular preloader. The same notifier could reasonably weigh differently elsewhere. Keeping the weight here leaves the interface alone and confines the idea to the class that computes the mean.

A caller can already imitate a weight by nesting, since FeaturePreloader is itself an IProgressNotifier, but grouping the small features into an inner preloader only yields equal shares between groups, not arbitrary ratios. It would also make the structure of the startup code depend on how the progress value should look. A number passed alongside the notifier is more direct.

I prefer a second overload to an optional parameter on the existing method. The application's loading state calls AddProgressNotifier(ApplicationController) and the tests call it with one argument too; keeping the one-argument signature means those calls compile and bind as they do now, and already built code still finds the method. The one-argument form simply forwards with 1f, so there is a single registration path.

For storage, a dictionary from notifier to weight sits beside _notifiers and _complete. The list still provides order, and the dictionary is only read by key in the getter. Folding both into a list of pairs would mean touching every place that walks _notifiers, for no gain. Every entry in the list gets its weight in the same method just before it is added, so the lookup in the getter cannot miss.

Unweighted callers have to get the very same values. With every weight at 1 each term is multiplied by 1, and the total weight counts up to the number of notifiers, which a float holds exactly for any realistic count. For weights such as 0.1 and 0.7 I want the finished state to read exactly 1, not 0.9999999. Accumulating the total in the same loop and the same order as the sum takes care of that: with every notifier at 1, both variables go through identical additions, so the quotient is 1. That is worth a comment, because computing the total somewhere else looks like a harmless tidy-up and would lose it.

Bad weights need an answer. If all weights were zero the division would produce NaN, a negative one could push the result below 0 or above 1, and an infinite one also ends in NaN. I refuse all of these with ArgumentOutOfRangeException. Writing the test as !(weight > 0f) catches NaN as well, since any comparison with NaN is false. The check comes before the null and duplicate test, so a wrong constant surfaces every time. Finite weights so huge that their total overflows a float would still break the mean, but weights are small ratios in practice and I leave that alone.

A null notifier or one already registered returns silently today, and that stays. For a duplicate this means the first weight stands, which I state in the method's documentation so nobody expects a second registration to adjust it. Weights also have no bearing on completion: a feature with a tiny weight must still finish before the preloader does. The empty-list branch above the loop returns before any division, so a total of zero never arises there.

The header comment and the class summary need to mention weights, since "their mean" stops being the whole story. Tests should pin the 0.1 and 0.55 values above, the unchanged 0.75 for the unweighted pair, exactly 1 when uneven fractional weights are all complete, a duplicate registration keeping its first weight, and the exception for 0, a negative number, NaN and infinity. One more should show that a lightly weighted notifier still holds back the completion event.

@@ -3,6 +3,8 @@
  * events subscribed and completion checked. A notifier's complete event marks it done,
  * unsubscribes it, re-raises an update with the preloader as sender, and checks whether every
  * registered notifier is now done. Notifiers added after StartListening are subscribed at once.
+ * A notifier can be registered with a weight, its share of the progress relative to the others;
+ * weights shape the progress only, and completion still needs every notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 {
 	/// <summary>
 	/// Tracks the features that load while the app starts (each an IProgressNotifier): its progress
-	/// is their mean, and it completes once, when every one of them is complete. A notifier that is
-	/// already complete (progress 1) counts as complete when listening starts.
+	/// is their weighted mean, a plain mean unless weights are given, and it completes once, when
+	/// every one of them is complete, whatever its weight. A notifier that is already complete
+	/// (progress 1) counts as complete when listening starts.
 	/// </summary>
 	public class FeaturePreloader : IProgressNotifier
 	{
 		private readonly List<IProgressNotifier> _notifiers = new List<IProgressNotifier>();
+		// Holds one entry for each notifier in _notifiers.
+		private readonly Dictionary<IProgressNotifier, float> _weights = new Dictionary<IProgressNotifier, float>();
 		private readonly HashSet<IProgressNotifier> _complete = new HashSet<IProgressNotifier>();
 		private bool _listening;
 		private bool _completed;
@@ -34,24 +39,53 @@
 					// matching the immediate completion StartListening raises for an empty list.
 					return _listening ? 1f : 0f;
 				}
+				// Both totals are built by the same additions in the same order, so that they are
+				// equal, and the result exactly 1, when every notifier is at 1.
 				float sum = 0f;
+				float totalWeight = 0f;
 				foreach (IProgressNotifier notifier in _notifiers)
 				{
-					// Example: three notifiers, one marked complete and the others at 0.5 and 1.4,
-					// give (1 + 0.5 + 1) / 3 ≈ 0.83; the cap keeps an overshoot from lifting the
+					// Example: three notifiers of weight 1, one marked complete and the others at 0.5
+					// and 1.4, give (1 + 0.5 + 1) / 3 ≈ 0.83; with weight 4 on the one at 0.5 they
+					// give (1 + 4 * 0.5 + 1) / 6 ≈ 0.67. The cap keeps an overshoot from lifting the
 					// mean above 1.
-					sum += _complete.Contains(notifier) ? 1f : Math.Min(notifier.Progress, 1f);
+					float progress = _complete.Contains(notifier) ? 1f : Math.Min(notifier.Progress, 1f);
+					float weight = _weights[notifier];
+					sum += weight * progress;
+					totalWeight += weight;
 				}
-				return sum / _notifiers.Count;
+				return sum / totalWeight;
 			}
 		}
 
+		/// <summary>
+		/// Registers a notifier with a weight of 1.
+		/// </summary>
 		public void AddProgressNotifier(IProgressNotifier notifier)
 		{
+			AddProgressNotifier(notifier, 1f);
+		}
+
+		/// <summary>
+		/// Registers a notifier whose share of the progress is its weight relative to the weights of
+		/// the others: one of weight 3 counts as much as three of weight 1. A notifier that is
+		/// already registered is ignored and keeps its first weight.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The weight is zero, negative or not a finite number.
+		/// </exception>
+		public void AddProgressNotifier(IProgressNotifier notifier, float weight)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(weight > 0f) || float.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "The weight must be positive and finite.");
+			}
 			if (notifier == null || _notifiers.Contains(notifier))
 			{
 				return;
 			}
+			_weights.Add(notifier, weight);
 			_notifiers.Add(notifier);
 			if (_listening)
 			{
